When a candidate's saved query is checked by record comparison after its wildcards are converted, every asterisk and question mark after the first occurrence of the letters "like" is rewritten, wherever it stands. A multiplication, a COUNT(*), an ordinary string, or a column whose name merely contains those letters is damaged, so a correct answer can be marked wrong. Only the patterns given to a LIKE operator should be converted, and a wildcard character placed in square brackets to be matched literally should stay as written. Queries whose only wildcards are plain LIKE patterns must convert as today.

The query-replace kind takes the SQL text behind the candidate's saved query, passes it through ReplaceLikeOperator, and hands the result to CompareRecord next to the reference query. The conversion exists because Access users write patterns with * and ?, while the side that runs the comparison evidently wants % and _. So the text coming out of that method is what the candidate is actually graded on, and any damage done there counts against the candidate.

The present method looks for the first case-insensitive occurrence of the letters like, keeps everything before it, and runs two blanket Replace calls over everything after it. That is right only when the operator is the first thing in the query containing those letters and when nothing after it uses an asterisk or question mark for another purpose. Neither condition is checked, and ordinary exam queries can break both.

Take SELECT N FROM T WHERE N LIKE 'A*' AND Total = Price * 2. Today the tail becomes LIKE 'A%' AND Total = Price % 2, so the multiplication is destroyed and the statement no longer means what the candidate wrote. The wanted result is LIKE 'A%' AND Total = Price * 2. A HAVING clause with COUNT(*) after a LIKE condition suffers in the same way, turning into COUNT(%).

The search for bare letters is a second fault. SELECT LikeCount, * FROM T has no LIKE operator at all, yet the index lands on the column name and the output is SELECT LikeCount, % FROM T. After the change that text must come back untouched. The method therefore has to recognise whole words, and it has to skip names in square brackets and the inside of string literals, since any of those can contain the letters too.

I consider a regular expression that finds LIKE followed by a quoted literal and rewrites just that literal. It is shorter, but it misses patterns built from pieces, such as LIKE 'A' & '*', which the present code does convert. Losing those would be a regression for answers that grade correctly now. It would also still find the word inside an unrelated string. A small left-to-right scan that knows about literals, bracketed names, words and parentheses handles these without much more code.

The scan keeps the current parenthesis depth and the depth at which a LIKE operand begins, with -1 meaning that no operand is open. Literals met while an operand is open are converted, and everything else is copied as it stands. A closing parenthesis that drops below the starting depth ends the operand, and so does a logical operator, a clause keyword, a comma or a semicolon at that same depth. Asterisks outside literals are never touched, which settles multiplication and COUNT(*) at once.

Checking the depth matters for computed patterns. In LIKE IIf(X = 1, 'A*', 'B?') the commas sit one level deeper than the operator, so they do not end the operand and both literals convert to 'A%' and 'B_', as they do today. If a comma ended it at any depth, both literals would be left behind. An inner LIKE inside such an expression leaves the outer starting depth in place, for the same reason.

The list of ending words needs some care. AND, OR, XOR, EQV and IMP bind more loosely than LIKE, and FROM, WHERE, GROUP, HAVING, ORDER, UNION, JOIN and AS cannot continue an operand. I leave LEFT and RIGHT out deliberately, because they are also string functions: LIKE Left('A*B', 2) would otherwise lose its conversion. JOIN follows them in a join clause, so the operand still ends before any condition on the next table.

With those endings, N LIKE 'A*' AND M = 'B?' becomes N LIKE 'A%' AND M = 'B?'. Today the second comparison turns into M = 'B_', which looks for a different value altogether. This is the quietest form of the problem, because the statement stays valid and simply selects other rows, so nothing hints that the grading text has changed.

Inside a pattern, square brackets form a character class, and [*] is the way to ask for a literal asterisk. The blanket replacement turns LIKE 'A[*]?' into LIKE 'A[%]_', which asks for a percent sign instead. The new conversion copies a closed class verbatim and yields 'A[*]_'. If the bracket is never closed inside the literal, I treat it as an ordinary character and go on converting, which is what happens to such text now.

Access accepts both single and double quotes around strings, and a quote inside a literal is written twice. The scan has to take the doubled quote as part of the literal, because a misread ending would split one literal into two. An unterminated literal runs to the end of the text. That SQL is broken already, so all I want there is that the scan finishes and does not throw a new kind of exception.

Some things I leave alone. A % or _ that the candidate typed stays as it is, because changing it would alter results nobody asks to alter. ALIKE changes behaviour: today its letters match and its pattern is rewritten, while as a whole word it is not LIKE and will now be left as written. I think that is correct, since ALIKE already takes % and _, but it is a visible difference. Parameter names in brackets after LIKE are likewise no longer rewritten.

The signature of ReplaceLikeOperator and the branch that calls it stay, and so do the two properties; the rule parser that fills SQLString and StdAnswerSQLString from XML attributes has nothing to adapt to. The method needs StringBuilder, hence the System.Text import. I look up the ending words in a plain array through Array.IndexOf on the upper-cased token, which avoids depending on a collection type from another assembly. The comments that describe the conversion need mending, because they speak of all wildcards or of everything after the first match.

Tests should pin the plain case first: SELECT * FROM T WHERE N LIKE 'A*?' still ends in LIKE 'A%_' with SELECT * intact. After that I would cover the multiplication, COUNT(*) after a pattern, the LikeCount column, the second comparison with 'B?', the [*] class, a doubled quote as in LIKE 'O''B*', double-quoted patterns, a concatenated pattern, the IIf case and a lower-case like. The method is private, so these probably go through GetKsAnswer with a small database file holding saved queries.

@@ -3,8 +3,9 @@
  * GetKsAnswer checks that the target is a path string naming an existing file and maps PropKey
  * onto AccessSqlQryEnum. It then makes the AccessParserUtils calls for that check kind and stores
  * the outcome in KsAnswerTxt, or a message in ErrInfo. SQLString must be set before the call; the
- * record-comparison kinds also need StdAnswerSQLString. ReplaceLikeOperator serves only the
- * query-replace kind.
+ * record-comparison kinds also need StdAnswerSQLString. ReplaceLikeOperator and its helpers serve
+ * only the query-replace kind: they scan the candidate's SQL and convert the wildcards of LIKE
+ * patterns, leaving the rest of the statement as written.
  */
 using System;
 using TALVEVEX.DorsaLin.DorsaLinRule;
@@ -15,6 +16,7 @@
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
 using System.IO;
 using System.Data;
+using System.Text;
 
 namespace TALVEVEX.DorsaLin.Access.FindParse.ParseParam
 {
@@ -26,10 +28,23 @@
         /// </summary>
         private ILogger log = LoggerClient.GetLogger("AccessParseParamOfSqlQry");
 
+        private const string LikeOperator = "LIKE";
+
+        /// <summary>
+        /// Tokens that end a LIKE operand when they stand at the operand's own parenthesis depth.
+        /// LEFT and RIGHT are left out because they are also string functions; JOIN covers the
+        /// join clauses.
+        /// </summary>
+        private static readonly string[] LikeOperandEnds =
+        {
+            ",", ";", "AND", "OR", "XOR", "EQV", "IMP", "AS", "FROM", "WHERE",
+            "GROUP", "HAVING", "ORDER", "UNION", "JOIN"
+        };
+
         /// <summary>
         /// Query run against the target file; the record-comparison kinds hold its result against
         /// StdAnswerSQLString, and the query-replace kind passes it through GetQuerySQLString
-        /// first.
+        /// first and converts the LIKE patterns of the text that comes back.
         /// </summary>
         public string SQLString { get; set; }
 
@@ -116,8 +131,9 @@
             }
             else if (accessSqlQry == AccessSqlQryEnum.RecordEqualOfQueryReplace)
             {
-                // The candidate's query text is fetched, its wildcards are rewritten, and the
-                // rewritten text is compared with the reference query's records.
+                // The candidate's query text is fetched, the wildcards in its LIKE patterns are
+                // rewritten, and the records of the rewritten text are compared with those of the
+                // reference query.
                 string ksQuerySql = accessParser.GetQuerySQLString(SQLString);
                 string ksQuerySqlReplaced = ReplaceLikeOperator(ksQuerySql);
                 ksAnswer.KsAnswerTxt = accessParser.CompareRecord(StdAnswerSQLString, ksQuerySqlReplaced);
@@ -147,26 +163,136 @@
         }
 
         /// <summary>
-        /// Leaves text before the first case-insensitive match of the letters like untouched and
-        /// turns each * into % and each ? into _ from there on. For example, SELECT * FROM T WHERE
-        /// N LIKE 'A*?' keeps SELECT * and ends LIKE 'A%_'. Text with no match comes back
-        /// unchanged.
+        /// Turns * into % and ? into _ inside the string literals that belong to the operand of a
+        /// LIKE operator and copies everything else as written. For example, SELECT * FROM T WHERE
+        /// N LIKE 'A*?' AND M = 'B?' keeps SELECT * and M = 'B?' and gets LIKE 'A%_'. Text without
+        /// the operator comes back unchanged.
         /// </summary>
         private string ReplaceLikeOperator(string ksQuerySqlText)
         {
-            const string flag = "like";
-            int likeFlagIdx = ksQuerySqlText.IndexOf(flag, StringComparison.OrdinalIgnoreCase);
-            if (likeFlagIdx == -1)
-            {
-                return ksQuerySqlText;
-            }
-
-            return ksQuerySqlText.Substring(0, likeFlagIdx) + ksQuerySqlText.Substring(likeFlagIdx).Replace("*", "%").Replace("?", "_");
+            StringBuilder result = new StringBuilder(ksQuerySqlText.Length);
+            int depth = 0;
+            // Parenthesis depth at which the open LIKE operand began; -1 while none is open.
+            int likeDepth = -1;
+            int pos = 0;
+            while (pos < ksQuerySqlText.Length)
+            {
+                int end = FindTokenEnd(ksQuerySqlText, pos);
+                string token = ksQuerySqlText.Substring(pos, end - pos);
+                if (token[0] == '\'' || token[0] == '"')
+                {
+                    if (likeDepth >= 0)
+                    {
+                        token = ReplaceWildcards(token);
+                    }
+                }
+                else if (token == "(")
+                {
+                    depth++;
+                }
+                else if (token == ")")
+                {
+                    depth--;
+                    if (depth < likeDepth)
+                    {
+                        likeDepth = -1;
+                    }
+                }
+                else if (token.Equals(LikeOperator, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A LIKE nested in an open operand keeps the outer starting depth.
+                    if (likeDepth == -1)
+                    {
+                        likeDepth = depth;
+                    }
+                }
+                else if (depth == likeDepth && Array.IndexOf(LikeOperandEnds, token.ToUpperInvariant()) >= 0)
+                {
+                    likeDepth = -1;
+                }
+
+                result.Append(token);
+                pos = end;
+            }
+
+            return result.ToString();
         }
 
         public override string GetFindParseParamToString()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the index just past the token at start: a quoted literal, a name in square
+        /// brackets, a word, or a single other character. An unclosed literal or name runs to the
+        /// end of the text.
+        /// </summary>
+        private static int FindTokenEnd(string sqlText, int start)
+        {
+            char first = sqlText[start];
+            int end = start + 1;
+            if (first == '\'' || first == '"')
+            {
+                while (end < sqlText.Length)
+                {
+                    if (sqlText[end] != first)
+                    {
+                        end++;
+                    }
+                    else if (end + 1 < sqlText.Length && sqlText[end + 1] == first)
+                    {
+                        // A doubled quote is part of the literal.
+                        end += 2;
+                    }
+                    else
+                    {
+                        return end + 1;
+                    }
+                }
+            }
+            else if (first == '[')
+            {
+                int close = sqlText.IndexOf(']', start);
+                return close == -1 ? sqlText.Length : close + 1;
+            }
+            else if (IsWordChar(first))
+            {
+                while (end < sqlText.Length && IsWordChar(sqlText[end]))
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
+
+        private static bool IsWordChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        /// <summary>
+        /// Converts the wildcards of one pattern literal. A closed character class such as [*]
+        /// stands for the literal character and is copied as written.
+        /// </summary>
+        private static string ReplaceWildcards(string literal)
+        {
+            StringBuilder pattern = new StringBuilder(literal.Length);
+            int pos = 0;
+            while (pos < literal.Length)
+            {
+                char current = literal[pos];
+                int classEnd = current == '[' ? literal.IndexOf(']', pos) : -1;
+                if (classEnd >= 0)
+                {
+                    pattern.Append(literal, pos, classEnd - pos + 1);
+                    pos = classEnd + 1;
+                    continue;
+                }
+                pattern.Append(current == '*' ? '%' : current == '?' ? '_' : current);
+                pos++;
+            }
+            return pattern.ToString();
         }
     }
 }
